When a country has more than one Polish name, asking for its English name can return one of its other Polish names instead. The English lookup searches the alpha-2 table for any other name with the same alpha-2 code, and that table also contains the Polish names. The same wrong name is then also stored as a name-to-code key. English lookups should return a real English name. Polish names should never be taken for English ones, whatever order the entries come in. A country whose name is the same in both languages should keep working as it does now.

The constructor makes a single pass over the Polish table. For each entry it upper-cases the name, stores it as a key pointing at the alpha-3 code, and records the reverse Polish mapping. If the upper-cased name exists in the alpha-2 dictionary, it picks an "English" name: the first key in that dictionary with the same alpha-2 value that is not the current name. If there is no such key, it falls back to the Polish name. The result goes both into the name-to-code map and into nazwyAngielskie.

The weak point is the candidate filter k.Key != nazwa. The comment inside the loop says the alpha-2 dictionary holds the English name beside the Polish one, so Polish names are keys there as well. The existing comment on nazwyPolskie ("the last name seen for a code wins") shows that the Polish table may hold several names for one code. When a country has two Polish names, excluding only the current name still leaves the other Polish name in the running. Depending on enumeration order, FirstOrDefault can pick it as the "English" name.

A concrete case. Suppose the Polish table has "Wielka Brytania" and "Zjednoczone Królestwo", both GBR. Suppose the alpha-2 dictionary enumerates "WIELKA BRYTANIA", "ZJEDNOCZONE KRÓLESTWO" and "UNITED KINGDOM", all with the same alpha-2 code. Today the first entry gets "ZJEDNOCZONE KRÓLESTWO" as its English name. The second gets "WIELKA BRYTANIA", and because the last write wins, GetCountryName("GBR", Language.English) returns "WIELKA BRYTANIA". With the fix, both entries resolve to "UNITED KINGDOM", and that is what the English lookup returns.

Only excluding the current name is not enough. The filter has to reject every Polish name of any country. In a single pass the full set of Polish names is not known yet when an early entry looks for its English name. A later alias would still pass the filter. So I split the constructor into two passes over the same materialised list of Polish entries. The first pass does exactly what the current code does for Polish names: the upper-cased key, the overwrite rule for clashing names, and the reverse map with its original casing and last-wins rule. It also collects the upper-cased Polish names into a HashSet. The second pass looks up the alpha-2 code and picks the first key with that code that is not in the set.

I considered dropping the fallback to the Polish name altogether, since it looks like it stores a Polish name as English. It is not clearly wrong, though. When a country's name is spelled the same in both languages, for example "MALI", the alpha-2 dictionary probably holds just that one key. That key is then both the Polish and the English name. From the data alone I cannot tell that case from a country with no English spelling at all. So the fallback stays, and its comment is corrected to say it applies when only Polish names share the code. For "MALI" both the present and the new code store "MALI" as the English name, so nothing changes there.

Running the Polish pass first has a second effect. An English key can no longer overwrite another country's Polish key, because English candidates now exclude every Polish name. The only exception is the fallback, and there the name is the country's own name with the same code. Polish keys therefore keep the values the first pass gave them, whatever the order of either table. Two different alpha-2 codes cannot share the same English key, because the keys of a dictionary are unique. So the second pass does not add new collisions among English names either.

Caller-visible behaviour changes only for countries that have several Polish names and a separate English entry. Their English lookup returns the real English name, and the bogus entry that mapped a Polish alias as "English" is no longer written again. Polish keys and Polish reverse mappings are built by the same statements as before. GetCountryNamePL, GetCountryCode and the Polish branch of GetCountryName give the same results. The Any branch still returns the first key holding the code. Enumerating the Polish table into a list is needed so that both passes see the same entries. This uses ToList from System.Linq, which is already imported, and HashSet comes from System.Collections.Generic, which is also imported.

A test should build the class over data with two Polish aliases for one code and a separate English key. It should assert that the English lookup gives the English key under either order of the aliases. It should check that both Polish names still resolve to the code through GetCountryCode in mixed case. It should also pin down the single-name case: a name present once in the alpha-2 dictionary must still come back as its own English name.

The class summary and the constructor comment both describe how English names are chosen, so I update them to say that English candidates are the alpha-2 keys that are not Polish names of any country.

@@ -6,6 +6,7 @@
     /// <summary>
     ///  Słownik nazw krajów (wielkimi literami, po polsku i po angielsku) z kodami ISO 3166 alpha-3.
     ///  Budowany z CountryCodesISO3166_PL (kody alpha-3) i CountryCodes_ISO3166_ALPHA2 (nazwy angielskie).
+    ///  Za nazwę angielską uchodzi tylko klucz alpha-2, który nie jest polską nazwą żadnego kraju.
     /// </summary>
     public class CountryCodes_ISO3166 : Dictionary<string, string>
     {
@@ -16,13 +17,17 @@
         /// <summary>
         /// Polish and English names both map to one alpha-3 code. Keys are upper-case, so any
         /// lookup must upper-case its input, as GetCountryCode does.
+        /// Polish names are collected first, so no Polish name (including another Polish name of
+        /// the same country) is ever taken for an English one, whatever the order of the tables.
         /// </summary>
         public CountryCodes_ISO3166()
             : base()
         {
             var kodyAlpha2 = new CountryCodes_ISO3166_ALPHA2();
+            var krajePolskie = new CountryCodesISO3166_PL().ToList();
+            var nazwyPolskieWielkie = new HashSet<string>();
 
-            foreach (var kraj in new CountryCodesISO3166_PL())
+            foreach (var kraj in krajePolskie)
             {
                 var nazwa = kraj.Key.ToUpperInvariant();
                 // If two countries share an upper-cased name, the later one overwrites the
@@ -31,6 +36,14 @@
                 // The reverse map keeps the original casing of the Polish name, and the last name
                 // seen for a code wins.
                 nazwyPolskie[kraj.Value] = kraj.Key;
+                nazwyPolskieWielkie.Add(nazwa);
+            }
+
+            // nazwy angielskie dopiero po zebraniu wszystkich polskich, żeby żadna polska nazwa nie
+            // została wzięta za angielską
+            foreach (var kraj in krajePolskie)
+            {
+                var nazwa = kraj.Key.ToUpperInvariant();
 
                 string kodAlpha2;
                 // Only names present in kodyAlpha2 get an English entry and an English reverse
@@ -38,9 +51,9 @@
                 if (kodyAlpha2.TryGetValue(nazwa, out kodAlpha2))
                 {
                     // obok nazwy polskiej stoi w słowniku alpha-2 nazwa angielska z tym samym kodem
-                    var nazwaAngielska = kodyAlpha2.Where(k => k.Value == kodAlpha2 && k.Key != nazwa).Select(k => k.Key).FirstOrDefault() ?? nazwa;
-                    // If no other key shares the alpha-2 code, the Polish name itself is stored as
-                    // the English one.
+                    var nazwaAngielska = kodyAlpha2.Where(k => k.Value == kodAlpha2 && !nazwyPolskieWielkie.Contains(k.Key)).Select(k => k.Key).FirstOrDefault() ?? nazwa;
+                    // If only Polish names share the alpha-2 code, the country's own Polish name is
+                    // stored as the English one, which covers names spelled the same in both languages.
                     this[nazwaAngielska] = kraj.Value;
                     nazwyAngielskie[kraj.Value] = nazwaAngielska;
                 }
